Loading stored transactions is meant to accept the enum columns (TransactionMethod, TransactionType, Status) only by their exact, case-sensitive member name, and a row with anything else should be logged and dropped. Today the loader is more lenient than that. Numeric text such as "7", names with surrounding spaces, and comma-separated lists are all accepted. A damaged row can then load with a value the enum does not define, and the retry and status logic later acts on it. Such rows should fail to load exactly as an unknown name does, and the log should say which column was at fault.

The three enum columns of a stored `Transaction` are turned back into `TransactionMethod`, `TransactionType` and `CreditHandlerTransactionStatus` with `Enum.Parse<T>(string)`. The comment inside `LoadFromData` promises that these columns are parsed by exact, case-sensitive name. The summary above it says an unknown name is a read failure that is logged and produces null. `Enum.Parse` is looser than either statement. It trims surrounding whitespace. It accepts any integer written as text, whether or not the enum defines that value. It also accepts a comma-separated list of names and ORs their values together. Only the case sensitivity of the comment actually holds.

The practical result is that a damaged or hand-edited row can get through. Take a `Status` column holding "7". If `CreditHandlerTransactionStatus` has no member with value 7, the call still succeeds and returns `(CreditHandlerTransactionStatus)7`. The row loads and goes into the list, and whatever later switches on the status meets a value it was never written for. The documented contract says this row should have been logged and skipped. The same goes for a `TransactionMethod` of " Credit " with stray spaces, or "A, B". Each of these parses today, although none is a name the saving side would have written.

The writing side probably stores these columns with the enum's `ToString()`, so any value that is really defined arrives as its plain member name. Rejecting numbers and padded names therefore costs nothing for rows saved normally. It only changes the outcome for rows that were already wrong. The stored format itself stays as it is: the loader reads the same column text and simply stops being lenient about it. The one case to keep in mind is a `[Flags]` enum with a combined value, which `ToString()` would write as a comma list. These three enums name a method, a type and a status, which are probably single-valued. It is still worth confirming that none of them carries `Flags` before relying on that.

I considered switching to `Enum.TryParse` with `ignoreCase: false` and then checking `Enum.IsDefined`. That still lets whitespace through. It also still accepts "1" when 1 happens to be a defined value, which breaks the "by name" promise without creating an undefined value. The more direct check is to compare the raw text with `Enum.GetNames(typeof(T))` using `StringComparer.Ordinal`. Only after an exact match does the text go to `Enum.Parse<T>`. A match guarantees a defined member, the case sensitivity stays as it is, and aliases (two names for one value) keep working because both names appear in `GetNames`.

The check belongs in one small private generic helper, constrained to `struct, Enum`, and all three property initialisers call it. The helper also takes the column name. When the text does not match, it throws a `FormatException` naming the column, the offending value and the enum type. The existing `catch` in `LoadFromData` already logs the exception with the transaction id and returns null. The list overload already filters out nulls. So no new control flow is needed. The rejected row follows the same path an unknown name takes today, and the log entry now says which of the three columns was bad.

Null needs a decision. Today `Enum.Parse` throws `ArgumentNullException` for a null column, and that is caught and logged. With the helper, a null value is tested explicitly and fails the name check, so it raises the `FormatException` instead. It is still caught, logged and turned into a null row, so callers see the same outcome. Only the exception type in the log changes. An empty string was already rejected by `Enum.Parse` and stays rejected.

Two examples make the difference concrete. A row with `Status` = "Approved" (assuming that is a member) returns the same `TransactionData` before and after. A row with `Status` = "7" currently loads with an undefined status. After the change, `LoadFromData` logs "Status value '7' is not a defined CreditHandlerTransactionStatus name" as the logged exception and returns null, and `LoadFromData(List<Transaction>)` returns one fewer element. A `TransactionType` of "Sale " with a trailing space moves the same way, from loading to being dropped.

The comments need to match. The inner comment already claims exact-name parsing. It should now also say that numbers, padding and lists are refused, because that is the part that was not true before. The summary's list of failures should mention these forms, so a caller who sees a shorter list knows why.

A test should pin down a few things. Each of the three columns, fed numeric text for a defined value and for an undefined one, yields null from the single-row overload. A padded name and a lower-cased name are both rejected. A comma list is rejected. A valid row still round-trips every field. A mixed list with one bad enum row returns the good rows in their original order.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Any read failure is logged, and the row comes back as null instead of throwing. Failures
-        /// include an unknown or null enum name, malformed Sale or card XML, and malformed account
-        /// JSON.
+        /// include an unknown or null enum name (numeric text, a name with surrounding whitespace or a
+        /// comma-separated list also counts as unknown), malformed Sale or card XML, and malformed
+        /// account JSON.
         /// </summary>
         public static TransactionData LoadFromData(this Transaction transaction)
         {
@@ -41,7 +42,8 @@
             {
                 // Empty SaleData and StoredValueInfo become null, while empty CardSwipeData
                 // becomes an empty list, so CardSwipes can be enumerated without a null check. The
-                // enum columns are parsed by exact, case-sensitive name.
+                // enum columns are parsed by exact, case-sensitive name only; numbers, padded names
+                // and comma lists are refused so a damaged row cannot load with an undefined value.
                 return new TransactionData
                 {
                     Id = transaction.Id,
@@ -51,9 +53,9 @@
                     ReloadAmount = transaction.ReloadAmount,
                     ReloadTransactionId = transaction.ReloadTransactionId,
                     TransactionDate = transaction.TransactionDate,
-                    TransactionMethod = Enum.Parse<TransactionMethod>(transaction.TransactionMethod),
-                    TransactionType = Enum.Parse<TransactionType>(transaction.TransactionType),
-                    Status = Enum.Parse<CreditHandlerTransactionStatus>(transaction.Status),
+                    TransactionMethod = ParseStoredName<TransactionMethod>(transaction.TransactionMethod, nameof(transaction.TransactionMethod)),
+                    TransactionType = ParseStoredName<TransactionType>(transaction.TransactionType, nameof(transaction.TransactionType)),
+                    Status = ParseStoredName<CreditHandlerTransactionStatus>(transaction.Status, nameof(transaction.Status)),
                     Sale = string.IsNullOrEmpty(transaction.SaleData) ? null : (Sale)xs.Deserialize(new StringReader(transaction.SaleData)),
                     CardSwipes = string.IsNullOrEmpty(transaction.CardSwipeData) ? new List<CardData>() : (List<CardData>)xcs.Deserialize(new StringReader(transaction.CardSwipeData)),
                     StoredValueInfo = string.IsNullOrEmpty(transaction.StoredValueInfo) ? null : JsonConvert.DeserializeObject<AccountInfo>(transaction.StoredValueInfo),
@@ -74,6 +76,20 @@
         }
 
         /// <summary>
+        /// Parses a stored enum column by its exact, case-sensitive member name. Enum.Parse on its own
+        /// also accepts numeric text, surrounding whitespace and comma-separated lists, which would let
+        /// a damaged row load with a value the enum does not define.
+        /// </summary>
+        private static T ParseStoredName<T>(string value, string column) where T : struct, Enum
+        {
+            if (value == null || !Enum.GetNames(typeof(T)).Contains(value, StringComparer.Ordinal))
+            {
+                throw new FormatException($"{column} value '{value}' is not a defined {typeof(T).Name} name");
+            }
+            return Enum.Parse<T>(value);
+        }
+
+        /// <summary>
         /// A missing Attributes value, or the JSON literal null, still yields an empty dictionary,
         /// so callers can add keys without checking.
         /// </summary>
